When a zone button's width or height comes out even, the zone layout leaves whatever half-unit offset the button already had. That may be a value saved on the prefab or one left by an earlier layout at a different size. Zones can then be drawn half a unit off the grid the rest of the layout uses. On each axis the offset should be exactly half a unit when that dimension is odd and zero when it is even, whatever it held before. The results for odd sizes should not change.

`LayoutLane` walks every zone from `BlueBase` to `YellowBase`, places it relative to `Midway` and then sizes its `BTButton`. The button's offset is written in only two cases. When the width is odd it becomes (0.5, 0, 0). When the height is odd it becomes (offset.x, 0.5, 0), keeping the current x. No code path ever sets x back to zero, so for an even width the x offset is simply left alone.

That is a real gap, because the offset does not start out known. The button arrives with whatever its serialized value is. `InitLayout` can also run again after an earlier layout has changed it. Width and height are both worked out from the screen here. `zoneButtonWidth` is a floored share of the magnified width, or a forced 21 or 23 on two particular screen widths. The height is a rounded fraction of the space above the bottom dashboard, capped at 19. Either value can be even or odd depending on the device, so the even case is normal and not a rare corner.

Take a button that already carries (0.5, 0.5, 0), with a width of 22 and a height of 19. The current lines skip the width branch because 22 % 2 is 0. The height branch then sets the offset to (0.5, 0.5, 0), keeping the stale 0.5 on x. The zone is shifted half a unit on an axis where it should not move. With a width of 22 and a height of 18, neither branch runs and the full (0.5, 0.5, 0) stays. A layout with odd sizes and then one with even sizes would give these results, and so would a prefab that was saved after an odd-sized layout in the editor.

The mixed case is the most telling. The height branch explicitly reads `btButton.offset.x` to keep the x half-shift. That shows the two axes are meant to be independent. But reading the current x also keeps a stale x, because nothing cleared it when the width turned out even.

The fix is to work out the whole offset from the two dimensions every time, each axis on its own. It is 0.5 if that dimension is odd and 0 otherwise, and z is 0, which both current branches already write. I put this in a small protected helper next to `LayoutLane`, so the rule sits in one place with a short summary and the loop body is a single assignment. I considered two other ways. One is to keep the two conditional writes and add `else` branches that zero the axis. That would still lean on reading the current offset partway through and would need four writes to say something simple. The other is to clear the offset to zero before the conditionals. That works, but it still spreads one rule over three statements. A single computed value is easier to check against the parity rule.

I also set both `width` and `height` before the offset, not with the offset assignment between them. The final state after the block is the same as before for any button with an odd width: the same width, height and offset, followed by `UpdateCamera`. So the order of the property writes should not matter for what the camera update sees. I am assuming `BTButton`'s width and height setters do not read the offset on their own. That is probably so, since the current code already writes the offset after the width but before the height. Still, it is worth a quick look at those setters.

Here are the checks for sizes that already behave. With a width of 21 and a height of 19, which is the forced width on one screen together with the height cap, the current code gives (0.5, 0.5, 0) and the helper gives (0.5, 0.5, 0). With a width of 23 and an even height of 18 on a button that starts at zero, the current code gives (0.5, 0, 0) and so does the helper. Odd-sized layouts therefore come out exactly as they do now. Only stale values on even axes change.

There is one visible side effect. When both dimensions are even, the current code leaves the offset untouched, z included. After the change z is 0 in that case as well, the same value the current code writes whenever either dimension is odd. A z other than zero on a zone button offset would have been ignored by the odd-size path anyway, so this makes the behaviour uniform rather than new. Lane buttons are still placed on the `BlueTube` zone's transform position, and the cancel button sits one vertical margin above lane A's button. Neither depends on the button offset, so they are not touched.

The check inside the helper uses the same `% 2 != 0` test on floats as the current code. The width is floored or forced to an integer, and the height comes from `Mathf.Round` and `Mathf.Min` against 19. Both are whole numbers in practice, so the parity test means the same thing it does today. I leave the `Screen.width` overrides, the margin arithmetic and `Awake`'s indexing alone. None of them touch the offset.

A test should build a zone with a `BTButton` whose offset is preset to (0.5, 0.5, 0) and call `LayoutLane` four times. Width 22 with height 18 should give (0, 0, 0). Width 22 with height 19 should give (0, 0.5, 0). Width 21 with height 18 should give (0.5, 0, 0). Width 21 with height 19 should give (0.5, 0.5, 0). A second test should run an odd-sized layout and then an even-sized one on the same zones, and check that the second layout leaves no half-unit shift behind.

@@ -114,14 +114,24 @@
 			if (btButton != null)
 			{
 				btButton.width = width;
-				// An odd width shifts the button by half a unit in x, and an odd height sets y to
-				// half a unit while keeping that x.
-				if (width % 2 != 0) btButton.offset = new Vector3(0.5f, 0, 0);
 				btButton.height = height;
-				if( height % 2 != 0) btButton.offset = new Vector3( btButton.offset.x, 0.5f, 0);
+				// Each axis gets its own half-unit shift: 0.5 when that dimension is odd, 0 when it
+				// is even, so an offset left on the button from an earlier layout never survives.
+				btButton.offset = HalfUnitOffset(width, height);
 				btButton.UpdateCamera();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Half-unit shift for a button of the given size: 0.5 on each axis whose dimension is odd,
+	/// 0 on each axis whose dimension is even, and 0 in z.
+	/// </summary>
+	protected Vector3 HalfUnitOffset(float width, float height)
+	{
+		float x = (width % 2 != 0) ? 0.5f : 0f;
+		float y = (height % 2 != 0) ? 0.5f : 0f;
+		return new Vector3(x, y, 0);
 	}
 	
 	public IEnumerator AnimateLanesAppearing()
